The LTE filter's optimization mode can change the roll-off and cutoff settings, but the only warning is a comment inside the `Optimization` getter, where users of the driver never see it. Someone who sets the mode last can silently lose the values they just set. There is also no way to record a complete LTE filter setup and put it back later. Users holding an `IEvteTixEUTRAFilterLTE` should be able to read and apply all four settings together, with the order handled for them, and the dependency should be documented on each affected property. Existing property behaviour must stay the same.

The four settings of this filter look independent, because each is an ordinary property: `Optimization`, `RollOffFactor`, `CutOffFrequencyShift` and `CutOffFrequencyFactor`. They are not. The comment in the `Optimization` getter says that the mode can change the roll-off and cutoff settings and that they should be read again after writing it. That makes the order of assignment part of how the class has to be used, and nothing in the shape of the API says so.

The warning is also in the wrong place. It describes what happens on a write but sits in the getter body, as a plain comment. IntelliSense and generated documentation never pick it up, so only someone reading the driver source learns of it. The doc summaries on the roll-off and the two cutoff properties do not mention the mode either, and someone who only looks at the roll-off has no hint that another property can move it.

Take a caller who wants a roll-off of 0.12, a cutoff factor of 1.5 and a different optimization mode, and who assigns them in that order with the mode last. Suppose the instrument responds to the new mode by choosing a roll-off of 0.2. The caller ends up with 0.2 where 0.12 was asked for, and no exception says so. With the same three values plus a shift applied as a unit, the mode goes out first, the instrument picks its 0.2, and then 0.12 is written over it. The 0.2 is only an illustration; what the mode really selects is up to the instrument.

Saving and restoring has the same trap. A test sequence that tries another mode and then wants the old filter back must remember four values and replay them in the right order. Replaying roll-off 0.12 and factor 1.5 before the old mode lets that mode write change them again. I want one operation that returns all four values and one that writes them back, so that the order lives in a single place.

I considered making the `Optimization` setter do this itself, by reading the other three settings, writing the mode and restoring them. I reject that. A caller who picks a mode may well want the roll-off and cutoff that come with it, and such a setter would override them and turn one write into several instrument accesses. The properties should remain direct, and the combined operation should be something a caller asks for.

The next question is where the operations live. The parent filter exposes this object through its `EUTRAFilterLTE` property, typed as `IEvteTixEUTRAFilterLTE`, so methods placed only on the concrete class would need a cast, and the class is marked `EditorBrowsableState.Never` anyway. Adding members to the interface would break any other implementation, such as a test double. Extension methods on the interface avoid both: `filter.EUTRAFilterLTE.ReadSettings()` works directly, and so does `ApplySettings`. They need the interface to declare all four properties with getters and setters, which it probably does, since that interface is how users reach them today; a build confirms it.

The values travel in a small sealed class, `EvteTixEUTRAFilterLTESettings`, whose constructor takes all four. I prefer that to an object with public setters, because a forgotten setter would leave a zero that is then sent to the instrument as if it were intended. A struct has a similar hole through its default value. Three of the parameters are doubles in a row and easy to swap, so named arguments are advisable when building one by hand; objects that come from `ReadSettings` do not have that problem.

`ApplySettings` writes the mode, then the roll-off, then the shift, then the factor. Only the position of the mode follows from what the code tells me; the order of the other three simply matches the order of the properties. It writes the mode even if it is already current, because skipping it would need an extra read and would make the sequence depend on the state of the instrument.

There is no range checking in the new code. I have no limits to check against, and inventing some would reject values that a given instrument accepts. If one write fails, the exception propagates and the later settings are not written, so the filter can be left partly configured. I do not attempt a rollback, since restoring means more writes to an instrument that has just refused one. The documentation on the method states this, so a caller who needs the old setup back can call `ReadSettings` first.

One uncertainty remains. Some settings may only be accepted for certain filter types or modes, and the instrument might then object to one of the four. If so, the individual properties are still there, and a caller can use them in the documented order. This should be checked on real hardware for each filter type before anyone relies on a full restore everywhere.

On the documentation side, the getter comment moves into remarks on `Optimization`, where it reaches users and can also say to write the mode first. The getter still returns attribute `4931L` as before. The roll-off and both cutoff properties each get a short remark pointing back to the mode, and the class remarks point to the combined operation. No existing signature changes, so code that uses the properties today compiles and behaves as it does now.

A test should use a fake `IEvteTixEUTRAFilterLTE` whose `Optimization` setter overwrites the other three values. Applying a mode with 0.12, 0.05 and 1.5 must leave exactly those three numbers on the fake, which fails if the mode is ever written later. A second test reads the settings, changes the mode, applies the saved object and expects all four original values. A third makes the roll-off setter throw and checks that the exception reaches the caller and the shift and factor are never written.

@@ -10,18 +10,24 @@
     /// <summary>
     /// Repeated capability EvteTixEUTRAFilterLTE 
     /// </summary>
+    /// <remarks>
+    /// The optimization mode can change the other settings of this filter. To set all of them together,
+    /// use <see cref="EvteTixEUTRAFilterLTESetup.ApplySettings"/>, which writes the mode first.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRAFilterLTE : IEvteTixEUTRAFilterLTE
     {
         /// <summary>
         /// Selects a baseband filter optimization mode. 
         /// </summary>
+        /// <remarks>
+        /// As with the parent filter, the optimization mode can change the roll-off and cutoff
+        /// settings below. Write it before them, and read them again after writing it.
+        /// </remarks>
         public EUTRAFilterLTEOptimization Optimization
         {
             get
             {
-                // As with the parent filter, the optimization mode can change the roll-off and
-                // cutoff settings below, so read them again after writing it.
                 return Core.GetAttributeEnum<EUTRAFilterLTEOptimization>(this, 4931L);
             }
             set
@@ -32,6 +38,9 @@
         /// <summary>
         /// Sets the FIR,COS and RCOS filter rolloff factor separately. 
         /// </summary>
+        /// <remarks>
+        /// Writing <see cref="Optimization"/> can change this value, so set the mode first.
+        /// </remarks>
         public double RollOffFactor
         {
             get
@@ -48,6 +57,9 @@
         /// <summary>
         /// Sets the FIR and LPAS filter cutoff frequency for the LTE or LTE-A TX test signal. 
         /// </summary>
+        /// <remarks>
+        /// Writing <see cref="Optimization"/> can change this value, so set the mode first.
+        /// </remarks>
         public double CutOffFrequencyShift
         {
             get
@@ -64,6 +76,9 @@
         /// <summary>
         /// Sets the FIR and LPAS filter cutoff frequency factor for the LTE or LTE-A TX test signal. 
         /// </summary>
+        /// <remarks>
+        /// Writing <see cref="Optimization"/> can change this value, so set the mode first.
+        /// </remarks>
         public double CutOffFrequencyFactor
         {
             get
@@ -102,4 +117,54 @@
 
         internal static IEvteTixEUTRAFilterLTE Create(IRepCapValue parent, Core core) { return new EvteTixEUTRAFilterLTE(parent, core); }
     }
+
+    /// <summary>
+    /// A complete set of LTE filter settings, read from or applied to the filter as a unit.
+    /// </summary>
+    public sealed class EvteTixEUTRAFilterLTESettings
+    {
+        public EvteTixEUTRAFilterLTESettings(EUTRAFilterLTEOptimization optimization, double rollOffFactor,
+            double cutOffFrequencyShift, double cutOffFrequencyFactor)
+        {
+            Optimization = optimization;
+            RollOffFactor = rollOffFactor;
+            CutOffFrequencyShift = cutOffFrequencyShift;
+            CutOffFrequencyFactor = cutOffFrequencyFactor;
+        }
+
+        public EUTRAFilterLTEOptimization Optimization { get; private set; }
+
+        public double RollOffFactor { get; private set; }
+
+        public double CutOffFrequencyShift { get; private set; }
+
+        public double CutOffFrequencyFactor { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads and applies the LTE filter settings together.
+    /// </summary>
+    public static class EvteTixEUTRAFilterLTESetup
+    {
+        /// <summary>
+        /// Reads the current LTE filter settings, for example to apply them again later.
+        /// </summary>
+        public static EvteTixEUTRAFilterLTESettings ReadSettings(this IEvteTixEUTRAFilterLTE filter)
+        {
+            return new EvteTixEUTRAFilterLTESettings(filter.Optimization, filter.RollOffFactor,
+                filter.CutOffFrequencyShift, filter.CutOffFrequencyFactor);
+        }
+
+        /// <summary>
+        /// Writes all LTE filter settings. If one write fails, the settings after it are not written.
+        /// </summary>
+        public static void ApplySettings(this IEvteTixEUTRAFilterLTE filter, EvteTixEUTRAFilterLTESettings settings)
+        {
+            // The mode can change the other settings, so it has to be written before them.
+            filter.Optimization = settings.Optimization;
+            filter.RollOffFactor = settings.RollOffFactor;
+            filter.CutOffFrequencyShift = settings.CutOffFrequencyShift;
+            filter.CutOffFrequencyFactor = settings.CutOffFrequencyFactor;
+        }
+    }
 }
